An archived patient comment keeps the weight, blood pressure, lab results and recommendations as separate text fields, and nothing turns them into something a person can read. Anyone showing an old comment has to know every field, skip the blank ones and pair up the two pressure values themselves. The comment should be able to give one readable Polish summary: only what was filled in, related results together on a labelled line, values exactly as typed apart from outer whitespace, a half-recorded blood pressure clearly marked, and empty text when nothing was entered. Stored data must not change.

The class is a plain record of one comment, and the results it carries are strings: BloodPressure2, HbA1C, MDRD, Triglicerydy, Fosorany and Zalecenia are all declared as virtual string properties with a getter and a setter. That suits storage, but a reader of an archive wants the comment as a whole, and the class offers only the pieces. Whoever displays it has to know which fields exist, which belong together and what each should be called.

The cause is simply that the knowledge about grouping and labelling lives nowhere in code. The documentation comments hold some of it, for instance that MDRD stands next to other results or that BloodPressure2 is one part of a pressure reading, yet a comment cannot be called. I want the entity that owns the fields to own that knowledge too, so I give it a single public method, GetSummary, that returns the finished text.

I considered turning the strings into numbers first. That looks tempting for lab results, but the fields are free text, so an entry such as "<5" or "6,8 %" is perfectly possible and a numeric reading would have to drop it or guess. A summary has no need for arithmetic. Passing the typed text through, trimmed at the ends, loses nothing and avoids any decision about decimal commas.

I also considered overriding ToString. I prefer a named method, because ToString is called implicitly by debuggers, string formatting and data binding, and putting medical content into it would change output in places that never asked for it. GetSummary only does something when somebody calls it, so existing callers get what they get today.

A method rather than a calculated property is deliberate as well. The class is marked Serializable and its members are virtual, which probably means an object-relational mapper creates proxies for it. A new property might be picked up by a convention-based mapping, while a method is not. I make GetSummary virtual for the same reason: such proxies generally expect public members to be overridable. No field or auto-property is introduced, so the serialized state of the object stays as it is.

The work is divided so that each group of results has a small private method right below the last property of its group: pressure and weight after BloodPressure2, glycaemia after HbA1C, kidney results after MDRD, lipids after Triglicerydy, electrolytes after Fosorany. Someone who later adds a lipid result then finds the place that must learn about it within a few lines. GetSummary itself only fixes the order of the lines and adds the free-text parts.

Three helpers carry the common rule about blanks. Entry puts a label before a value, or gives null when the value is blank. Line does the same for a whole group with its heading. JoinFilled trims each part, leaves out the empty ones and joins the rest. Because every level swallows blanks, a group with no results leaves neither a heading nor an empty line behind, and I need no special condition in GetSummary.

Take a comment where Cholesterol is "182", HDL is an empty string, LDL is "104" and Triglicerydy holds two spaces. Today a caller gets those four strings and has to sort them out alone. With the new code the lipid line reads "Lipidy: cholesterol całkowity 182; LDL 104". The empty string and the spaces both disappear, since Clean reduces them to the same empty text before Entry checks the length.

Blood pressure needs more care than the others, because its two values only make sense as a pair. If BloodPressure1 is "130" and BloodPressure2 is null, simply joining the filled parts with a slash would give "130", and the same shape would come out when only the second value is known. So I put a dash in the empty position: this example gives "ciśnienie tętnicze 130/-", and the reverse case gives "-/85" for a second value of "85". When both are blank the pressure is left out altogether.

The unit is another small trap. Writing "kg" after the weight would produce "82 kg kg" whenever somebody typed the unit into the field. I keep it in the label instead, so a weight of "82" becomes "waga (kg) 82". For the laboratory results I add no units at all, because nothing in the properties I work next to states which unit was used, and a wrong unit beside a medical value is worse than a missing one.

The free-text parts, such as Zalecenia, may contain their own line breaks. JoinFilled trims only the ends, so inner breaks survive and a long recommendation simply continues on the following lines. I leave the creation time and the identifiers out: how a date is formatted depends on the screen or printout, and a caller can put it above the summary without any help from here. A comment with nothing filled in yields an empty string and never null, because string.Join over an empty array returns an empty string.

On the language side I stay conservative. The parts are gathered in a List of strings, which needs the System.Collections.Generic import, and I pass an array to string.Join so the code does not rely on the overload taking an enumerable. One detail is worth checking by eye: Line is called with a single string for Edukacja and Zalecenia, and a null there is still typed as string, so the compiler wraps it in an array rather than passing a null array. The loop is therefore safe. The class comment gains a sentence pointing to the summary.

Tests should pin down behaviour that is easy to break later. An object with no values gives an empty string. One with only HbA1C set to " 6,8 " gives exactly "Glikemia: HbA1C 6,8", with no stray separator or line break. The half-filled pressure should be checked in both directions, and a fully filled comment should confirm the order of the lines, from CommentBody down to Zalecenia. It is also worth asserting that calling the method leaves the properties untouched, since the archive relies on them, although the code only reads them.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Almevo.DiabetesCare.DomainModel.Archival.v11.Entities
 {
     /// <summary>
     /// Komentarz do pacjenta.
+    /// Wyniki są przechowywane jako tekst; czytelne podsumowanie wypełnionych pól
+    /// zwraca metoda <see cref="GetSummary"/>.
     /// </summary>
     [Serializable]
     public class PatientComment
@@ -43,6 +46,20 @@
         /// </summary>
         public virtual string BloodPressure2 { get; set; }
 
+        private string BuildMeasurementsLine()
+        {
+            string first = Clean(BloodPressure1);
+            string second = Clean(BloodPressure2);
+            string pressure = string.Empty;
+            if (first.Length > 0 || second.Length > 0)
+            {
+                // Kreska oznacza brakującą wartość, aby było wiadomo, którą z nich podano.
+                pressure = (first.Length > 0 ? first : "-") + "/" + (second.Length > 0 ? second : "-");
+            }
+
+            return Line("Pomiary", Entry("waga (kg)", BodyWeight), Entry("ciśnienie tętnicze", pressure));
+        }
+
         /// <summary>
         /// Badania przedmiotowe.
         /// </summary>
@@ -58,6 +75,11 @@
         /// </summary>
         public virtual string HbA1C { get; set; }
 
+        private string BuildGlycemiaLine()
+        {
+            return Line("Glikemia", Entry("przygodna", GlikemiaPrzygodna), Entry("HbA1C", HbA1C));
+        }
+
         /// <summary>
         /// Kreatynina.
         /// </summary>
@@ -73,6 +95,11 @@
         /// </summary>
         public virtual string MDRD { get; set; }
 
+        private string BuildKidneyLine()
+        {
+            return Line("Nerki", Entry("kreatynina", Kreatynina), Entry("GFR", GFR), Entry("MDRD", MDRD));
+        }
+
         /// <summary>
         /// Stężenie chlsterołu całkowitego.
         /// </summary>
@@ -93,6 +120,12 @@
         /// </summary>
         public virtual string Triglicerydy { get; set; }
 
+        private string BuildLipidsLine()
+        {
+            return Line("Lipidy", Entry("cholesterol całkowity", Cholesterol), Entry("HDL", HDL),
+                Entry("LDL", LDL), Entry("triglicerydy", Triglicerydy));
+        }
+
         /// <summary>
         /// Sód.
         /// </summary>
@@ -113,6 +146,12 @@
         /// </summary>
         public virtual string Fosorany { get; set; }
 
+        private string BuildElectrolytesLine()
+        {
+            return Line("Elektrolity", Entry("sód", Sod), Entry("potas", Potas),
+                Entry("wapń", Wapn), Entry("fosforany", Fosorany));
+        }
+
         /// <summary>
         /// Edukacja.
         /// </summary>
@@ -122,5 +161,56 @@
         /// Zalecenia.
         /// </summary>
         public virtual string Zalecenia { get; set; }
+
+        /// <summary>
+        /// Zwraca czytelne podsumowanie wypełnionych pól komentarza
+        /// lub pusty tekst, gdy żadne pole nie jest wypełnione.
+        /// </summary>
+        public virtual string GetSummary()
+        {
+            return JoinFilled(
+                Environment.NewLine,
+                CommentBody,
+                BuildMeasurementsLine(),
+                Line("Badania przedmiotowe", BadaniaPrzedmiotowe),
+                BuildGlycemiaLine(),
+                BuildKidneyLine(),
+                BuildLipidsLine(),
+                BuildElectrolytesLine(),
+                Line("Edukacja", Edukacja),
+                Line("Zalecenia", Zalecenia));
+        }
+
+        private static string Entry(string label, string value)
+        {
+            string text = Clean(value);
+            return text.Length == 0 ? null : label + " " + text;
+        }
+
+        private static string Line(string heading, params string[] entries)
+        {
+            string text = JoinFilled("; ", entries);
+            return text.Length == 0 ? null : heading + ": " + text;
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                string text = Clean(part);
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+
+            return string.Join(separator, filled.ToArray());
+        }
+
+        private static string Clean(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
     }
 }
